The ad manager has fields for timed interstitials (minShowAdSecond, maxShowAdSecond, nextShowAdSecond) and a helper that picks a random interval. Nothing ever counts time, though, so an app that sets these values gets no timed ads. Interstitials should also appear on a clock. The first should come after 300 seconds of foreground time, and later ones after a random interval within the configured bounds. The clock should restart whenever any path shows an interstitial or a Unity video, so ads do not come back to back. When nothing is loaded, a timed attempt should retry after a short delay. The clock should wait while a video is on screen. It should stay off when no maximum is set. Callers need a way to hold it, named SetTimedInterstitialPaused.

Today the component has three members that describe a timed interstitial, plus GetNextShowAdSecond, but none of them drives anything. Awake sets nextShowAdSecond to 300 and nothing reads it afterwards. GetNextShowAdSecond is private and never called. Update is empty. The demo scene setup gives minShowAdSecond 60 and maxShowAdSecond 180, which shows that the interval is meant to be configured. Right now those two values have no effect. Interstitials come only from Start, AddPageViews, UpdateVideoCounter, VideoIsCompleted after a finished Unity video, the Facebook fallback in ShowRewardedAd, and AppHelper calling RequestInterstitialAd directly.

The missing piece is a clock, and Update is the natural place for it. Each frame Update adds elapsed time to a private counter of seconds since the last shown interstitial. When the counter reaches nextShowAdSecond, Update calls RequestInterstitialAd. I could use a coroutine with WaitForSeconds instead, but the interval has to restart whenever some other path shows an ad. A running WaitForSeconds cannot be shortened or restarted, short of stopping and restarting the coroutine by name, and StopAllGlobalCoroutines already juggles names that way. A counter that any code path can set back to zero is simpler and easier to reason about.

The important design question is what counts as "an ad was shown". RequestInterstitialAd returns void. I do not want to change that. Callers use it as a plain statement, and a public void method on a MonoBehaviour may also be wired to a UI event in the inspector, which would break with a return type. So I add one private method, MarkInterstitialShown. It sets the counter to zero, draws a new interval through GetNextShowAdSecond, and raises a private flag recording that the current request showed something. RequestInterstitialAd clears that flag at its very top, before the debugged-editor early return. Every branch that actually puts an ad on screen then calls the marker: the InMobi show, the Admob show, the Admob top show, and the Facebook show. For Facebook I call the marker only when ShowInterstitial returns true, the same test ShowRewardedAd already uses. The return value was ignored before, so nothing else about that branch changes.

Other paths show ads too. ShowRewardedAd can fall back to a Facebook interstitial, and that gets the marker as soon as ShowInterstitial returns true, before the wheel-of-fortune check. Unity videos report through HandleShowResult. A Finished or Skipped result means the player sat through an ad, so both restart the clock. Failed means nothing was seen, so it leaves the clock alone. For Finished, the marker runs before VideoIsCompleted. If VideoIsCompleted goes on to request a follow-up interstitial and that one shows, the clock simply restarts again. ShowSkippableAd shares HandleShowResult, so it is covered without touching it.

While a video is on screen the clock should not run. On mobile the player usually pauses Unity and Update stops anyway. On other platforms it may keep ticking, so Update returns early while Advertisement.isShowing is true. That flag belongs to the same Unity Ads API the file already calls through Advertisement.IsReady and Advertisement.Show.

Time spent in the background is the next concern. Time.deltaTime is scaled and goes to zero when a game pauses with timeScale, which would freeze the ad clock in paused menus. That might even be desirable, but it is not obviously so. Time.unscaledDeltaTime, on the other hand, can be very large on the first frame after the app resumes. The clock would then jump and an ad could fire right as the player returns. I use unscaledDeltaTime and cap each frame at one second with Mathf.Min. A normal frame is far below a second, so the cap only bites after a hitch or a resume. It keeps the clock measuring time the app was actually in front of the player.

When the timer fires and nothing is loaded, RequestInterstitialAd falls into its last branch. That branch asks Facebook, Admob and Admob top to load, and no ad appears. If I then set the counter back to zero, the next attempt would come a full interval later even though an ad will probably be ready within seconds. So after the call Update checks the flag. If no ad was shown, it sets the counter to nextShowAdSecond minus retryShowAdSecond, floored at zero, which places the next attempt retryShowAdSecond seconds later. I make retryShowAdSecond a public field defaulting to 20 so a scene can tune it the way it tunes the other two. In the debugged Windows editor RequestInterstitialAd returns immediately, so the flag stays false and the clock quietly retries every 20 seconds without doing anything. That is harmless.

GetNextShowAdSecond also needs hardening now that it actually runs. Random.Range with the bounds in the wrong order would still return something between them, but I would rather be explicit. I take the smaller of the two as the low end, floored at zero, and the larger as the high end. The marker draws a new interval only while maxShowAdSecond is above zero. Otherwise an unconfigured component, where both bounds default to zero, would store an interval of zero. If a scene set the bounds later, the very next frame would fire an ad.

That zero default also decides when the feature is on. Some scenes probably never set the bounds and rely only on page-view and video counters. For them a timer firing every 300 seconds would be a surprise. So the timer runs only while maxShowAdSecond is above zero and the pause flag is clear, and IsTimedInterstitialEnabled holds that test in one place. The demo scene sets both bounds, so it gets timed ads. A component left at defaults behaves exactly as it does now. The first interval stays at the 300 that Awake already assigns, because AddComponent runs Awake before the caller sets the bounds, so Awake cannot draw a random value. Awake also sets the counter to zero for clarity.

Callers need a way to hold the timer, for example during a slot game or a screen where an interstitial would be rude. A public isTimedInterstitialPaused field plus SetTimedInterstitialPaused(bool) covers that. Pausing freezes the count without resetting it, so an interstitial that was nearly due stays nearly due after resuming. I do not also reset currentDetailsCounter when a timed ad shows. That would change the page-view schedule that AddPageViews has today, and nobody asked for it.

As an example, take the demo values of 60 and 180. Today, after ten minutes in the app with no page views, no interstitial ever appears, and nextShowAdSecond still reads 300. With the new lines, after 300 seconds of foreground time Update calls RequestInterstitialAd. If the Admob interstitial is loaded it shows, the counter becomes 0 and nextShowAdSecond becomes some value such as 127, so the next timed ad waits 127 seconds. If nothing was loaded, all three loads start, the counter becomes 280, and the next attempt comes 20 seconds later.

Now suppose AddPageViews fires an interstitial at second 250. Today that changes nothing about timing, because there is no timer. With the new lines the Admob show branch calls the marker, the counter drops to 0, and the scheduled timed ad moves a fresh random interval past second 250. It no longer comes 50 seconds after the page-view ad.

Several comments need updating. The file header should mention the timer as a third trigger. The nextShowAdSecond summary should describe the new rules. The HandleShowResult summary no longer holds once a skipped result restarts the clock, because "just logged" stops being true. A test should pin down a few things. With maxShowAdSecond at zero, Update never calls RequestInterstitialAd. A Facebook ShowInterstitial returning false does not reset the counter. A Failed result leaves the counter untouched. After a fired request with nothing loaded, the remaining wait equals retryShowAdSecond.

@@ -3,6 +3,8 @@
  * singleton component. Counters fed by AddPageViews and UpdateVideoCounter decide when
  * RequestInterstitialAd runs. That method tries InMobi when it is enabled, then falls back through
  * Admob, Admob top and Facebook interstitials, and starts loading all three when none is ready.
+ * A clock in Update also requests one after nextShowAdSecond seconds of foreground time without
+ * a shown interstitial; every shown interstitial or watched Unity video restarts that clock.
  * Rewarded Unity Ads videos report through HandleShowResult to VideoIsCompleted, which grants a
  * star on the wheel-of-fortune menu, where a Facebook interstitial can also stand in for the
  * video. Native ads arrive through AddNewNativeAd and are mirrored into the header banner list.
@@ -53,10 +55,24 @@
 	public float minShowAdSecond;
 	public float maxShowAdSecond;
 	/// <summary>
-	/// Awake sets this to 300; GetNextShowAdSecond replaces it with a random value between
-	/// minShowAdSecond and maxShowAdSecond.
+	/// Seconds of foreground time without a shown interstitial that Update waits before requesting
+	/// one on its own. Awake sets this to 300; after every shown interstitial or Unity video
+	/// GetNextShowAdSecond replaces it with a random value between minShowAdSecond and
+	/// maxShowAdSecond. The clock is off while maxShowAdSecond is 0 or less.
 	/// </summary>
 	public float nextShowAdSecond;
+	/// <summary>
+	/// When a timed request finds no interstitial ready, the next attempt comes this many seconds
+	/// later instead of a whole interval later.
+	/// </summary>
+	public float retryShowAdSecond = 20;
+	/// <summary>
+	/// While true the clock holds its count without resetting; set through
+	/// SetTimedInterstitialPaused.
+	/// </summary>
+	public bool isTimedInterstitialPaused = false;
+	private float timeSinceLastInterstitial = 0;
+	private bool lastRequestShowedAd = false;
 	public float pointWatchInterstitialBannerInsteadOfVideo = 0;
 	/// <summary>
 	/// Becomes true only when a Unity video plays to the end, so VideoIsCompleted follows a watched
@@ -86,13 +102,17 @@
 		// object wakes.
 		adList = new List<AdHelper>();
 		nextShowAdSecond = 300;
+		timeSinceLastInterstitial = 0f;
 
         totalNumWithoutVideo = 5;
         ResetCurrentVideoCounter();
 	}
 
 	void GetNextShowAdSecond() {
-		nextShowAdSecond = Random.Range( minShowAdSecond, maxShowAdSecond );
+		// The bounds are accepted in either order and never give a negative interval.
+		float low = Mathf.Max( Mathf.Min( minShowAdSecond, maxShowAdSecond ), 0f );
+		float high = Mathf.Max( minShowAdSecond, maxShowAdSecond );
+		nextShowAdSecond = Random.Range( low, high );
 	}
 
 	void Start() {
@@ -101,7 +121,54 @@
 	}
 
 	void Update() {
-	}
+		if( !IsTimedInterstitialEnabled() ) {
+			return;
+		}
+
+		// A Unity video on screen is already an ad, so the clock waits until it closes.
+		if( Advertisement.isShowing ) {
+			return;
+		}
+
+		// One frame adds at most a second, so time spent in the background or on a hitch does not
+		// fire an ad straight after resuming.
+		timeSinceLastInterstitial += Mathf.Min( Time.unscaledDeltaTime, 1f );
+		if( timeSinceLastInterstitial < nextShowAdSecond ) {
+			return;
+		}
+
+		RequestInterstitialAd();
+		if( !lastRequestShowedAd ) {
+			// Nothing was ready and RequestInterstitialAd started loading, so try again shortly
+			// instead of waiting a whole interval.
+			timeSinceLastInterstitial = Mathf.Max( 0f, nextShowAdSecond - retryShowAdSecond );
+		}
+	}
+
+	/// <summary>
+	/// The clock runs only when maxShowAdSecond is configured and it is not paused.
+	/// </summary>
+	public bool IsTimedInterstitialEnabled() {
+		return !isTimedInterstitialPaused && maxShowAdSecond > 0;
+	} // end
+
+	/// <summary>
+	/// Holds or releases the clock; the count is kept, so a nearly due ad stays nearly due.
+	/// </summary>
+	public void SetTimedInterstitialPaused( bool isPaused ) {
+		isTimedInterstitialPaused = isPaused;
+	} // end
+
+	/// <summary>
+	/// Restarts the clock after any shown ad and draws the next interval when one is configured.
+	/// </summary>
+	private void MarkInterstitialShown() {
+		lastRequestShowedAd = true;
+		timeSinceLastInterstitial = 0f;
+		if( maxShowAdSecond > 0 ) {
+			GetNextShowAdSecond();
+		}
+	} // end
 
 	/// <summary>
 	/// Keeps the newest ad at index 0 and at most six entries: at 6 the last one is dropped before
@@ -238,6 +305,8 @@
     }
 
 	public void RequestInterstitialAd () {
+		// Tells the timed caller in Update whether this call put an ad on screen.
+		lastRequestShowedAd = false;
 		if (Application.platform == RuntimePlatform.WindowsEditor && AppHelper.instance.isBeingDebugged) {
 			return;
 		}
@@ -250,6 +319,7 @@
 			if( InMobiManager.instance.IsInterstitialReady() ) {
 				InMobiManager.instance.ShowInterstitial();
 				tempInterstitialShowNeedsToBeCalled = false;
+				MarkInterstitialShown();
 				InMobiManager.instance.LoadInterstitial();
 				Debug.Log("show");
 			}
@@ -270,14 +340,19 @@
 		// At most one interstitial is shown per call, in this order; when none is loaded, all
 		// three are requested so a later call can show one. The Facebook banner is shown
 		// afterwards in every branch.
+		// Each show restarts the timed clock; the Facebook one only when it reports success.
 		if( AdmobManager.instance.IsInterstitialLoaded() ) {
 			AdmobManager.instance.ShowInterstitial();
+			MarkInterstitialShown();
 		}
 		else if( AdmobManager.instance.IsInterstitialTopLoaded() ) {
 			AdmobManager.instance.ShowInterstitialTop();
+			MarkInterstitialShown();
 		}
 		else if( FBAudienceNetwork.instance.IsInterstitialLoaded() ) {
-			FBAudienceNetwork.instance.ShowInterstitial();
+			if( FBAudienceNetwork.instance.ShowInterstitial() ) {
+				MarkInterstitialShown();
+			}
 		}
 		else {
 			FBAudienceNetwork.instance.LoadInterstitial();
@@ -325,6 +400,7 @@
 			bool warningToShow = false;
 			if (FBAudienceNetwork.instance.IsInterstitialLoaded()) {
 				if( FBAudienceNetwork.instance.ShowInterstitial() ) {
+					MarkInterstitialShown();
 					if( GlobalHelper.instance.pointWatchInterstitialBannerInsteadOfVideo > 0 && AppHelper.instance.currentMenu == MENU_LIST.ML_WHEEL_OF_FORTUNE ) {
 						isFinishedWatchingUnityAdVideo = false;
 						isUsingBannerInsteadOfVideo = true;
@@ -362,17 +438,20 @@
 	}
 
 	/// <summary>
-	/// Only a finished video counts toward a reward; skipped and failed results are just logged.
+	/// Only a finished video counts toward a reward. Finished and skipped videos restart the timed
+	/// clock because the player saw an ad; a failed result is just logged.
 	/// </summary>
 	private void HandleShowResult (ShowResult result) {
 		switch (result) {
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
+			MarkInterstitialShown ();
 			isFinishedWatchingUnityAdVideo = true;
 			VideoIsCompleted ();
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("The ad was skipped before reaching the end.");
+			MarkInterstitialShown ();
 			break;
 		case ShowResult.Failed:
 			Debug.LogError ("The ad failed to be shown.");
